Uploads to an IPv6 or dual-stack server are unreliable. When a host name resolves to several addresses, only the first is tried, so one unreachable address (often an IPv6 one) fails the whole run even when another would answer. The data connection is always requested with PASV, which can only describe IPv4 endpoints, so servers that expect the extended passive exchange over IPv6 can refuse the transfer.

The uploader should reach a dual-stack host by any of its addresses. Over IPv6 it should negotiate the data connection the IPv6 way, falling back when refused. IPv4 behaviour must stay as it is.

Today loginWithoutUser handles the address in one of two ways. If remoteHost parses as a literal address, it uses that address directly. Otherwise it calls Dns.GetHostEntry and takes AddressList[0]. It then builds one socket in that address's family and connects it, and any failure becomes the IOException "Could not connect to remote server". Two things go wrong here. First, a dual-stack name commonly resolves with an IPv6 address first, so a machine without working IPv6 routing gives up without trying the IPv4 address listed right after it. Second, an empty AddressList fails with an index exception rather than the connection error the rest of the code expects. The failed socket is also left in clientSocket even though it never connected.

The control connection already copes with IPv6 in principle, because the socket takes its family from the address. The data side does not. createUploadDataSocket always sends PASV and insists on a 227 reply with six numbers. It already ignores the first four numbers and connects to the control connection's remote address, so it would tolerate a server that answers PASV over IPv6. The trouble is that PASV is defined only for IPv4. Over an IPv6 control connection, servers probably expect EPSV, and some of them refuse PASV. In that case the run ends with an IOException carrying the server's refusal text, before any data moves.

For connecting, I want one routine that takes a list of addresses and a port and tries them in order. Each attempt gets a fresh socket of the address's own family. A socket that fails is closed before the next address is tried. The routine returns the first connected socket, or null when none connects. IPv6 addresses are skipped when Socket.OSSupportsIPv6 is false, so a system without an IPv6 stack does not fail on the socket constructor. Returning null lets each caller keep its own wording. loginWithoutUser still throws "Could not connect to remote server", and the data connection still throws "Can't connect to remoteserver". Both messages stay exactly as they are, and so does login's wrapping into "Couldn't connect to remote server".

I reuse the same routine for the data connection with a single-element array holding the control host's address. This keeps the close-on-failure behaviour in one place. It also means socket construction errors on the data side now surface as the same IOException instead of a raw exception, which is a small difference I accept. The comment about closing the unconnected socket moves into the routine, where it is still true.

loginWithoutUser now builds a candidate array. A literal address gives a one-element array. A resolved name gives the whole AddressList, with each entry logged in the existing "DNS lookup result" format, one line per address. clientSocket is assigned only the socket that actually connected, or null. This also helps cleanup paths. close checks clientSocket != null before sending QUIT, so a caller that closes after a failed connect no longer tries to write QUIT to a socket that never connected. An empty AddressList now falls through to the normal IOException.

For the data channel, choosing the passive command moves into its own step, which returns the port. The decision rests on the control connection's remote endpoint, the same address createUploadDataSocket already reads. If that address is InterNetworkV6 and not an IPv4-mapped address, EPSV is sent first. A 229 reply is parsed for the port. Any other code is logged and the code falls back to PASV, so a server that knows only PASV still works over IPv6 exactly as it might today. An IPv4 control connection never sends EPSV. It sends PASV alone, with the same 227 check and the same error text, so nothing changes for IPv4 servers.

I considered sending EPSV unconditionally and falling back to PASV on refusal. That would be simpler, but it adds a round trip and a failed command for every IPv4 server. It also changes the command sequence that existing IPv4 setups are used to. Gating on the address family keeps IPv4 exactly as it is and applies the new exchange only where PASV is questionable.

The PASV parsing loop stays intact; only the method boundary moves. It becomes a parser that reads the reply field, as everything else in this class does, and returns (parts[4] << 8) + parts[5]. Its checks are unchanged: every "Malformed PASV reply" condition and the rejection of values above 255. The example in the comment still holds: (192,168,1,5,19,137) gives 19*256+137 = 5001.

The EPSV parser takes the text between the first '(' and the last ')'. That text must be at least five characters, with one non-digit delimiter repeated in the first three positions and in the last. What lies between the third and fourth delimiter must be one to five digits forming a port from 1 to 65535. Any deviation throws "Malformed EPSV reply: " followed by the reply. The address fields must be empty, and the connection goes to the control host regardless, just as it does for PASV. Limiting the port text to five digits keeps Int32.Parse from overflowing before the range check.

Two worked examples show the parsing. "229 Entering Extended Passive Mode (|||6446|)" plus the line ending yields the fields "|||6446|". The delimiter is '|', the port text is "6446", and the data socket connects to the control host on 6446. Previously the same IPv6 server would have received PASV. If it replied "500 PASV not supported on IPv6", the upload threw with "PASV not supported on IPv6" and stopped. On IPv4, "227 Entering Passive Mode (192,168,1,5,19,137)" still produces 5001 through the unchanged loop, and no EPSV is sent.

Edge cases beyond those. A 229 reply with junk, such as "(|||abc|)" or "(|||70000|)", throws rather than falling back, because the server claimed success. The same server answering EPSV with 502 falls back to PASV. An IPv4-mapped IPv6 endpoint is treated as IPv4. For the control connection, if every candidate fails, the log shows one failure line per address, and the caller sees the same IOException as before. The "Establishing Data Connection" status is now set once the port is known, just before the connect, rather than between the PASV reply and its parsing. The log line with the data address and port is kept.

A few comments have to follow the new behaviour. The ordering note in uploadSecure names PASV and now needs to say EPSV or PASV. The note at the top of createUploadDataSocket says PASV must answer 227, which now belongs beside the PASV exchange itself. The comment in loginWithoutUser that says only the first address is tried becomes false and has to describe the ordered attempts.

Tests should pin down several behaviours. The EPSV parser should accept "(|||6446|)" and a different non-digit delimiter such as "(!!!6446!)". It should reject a missing parenthesis, a digit delimiter, non-empty address fields, an empty port, port 0 and port 70000. An IPv4 control connection should send PBSZ 0, PROT P and PASV with no EPSV, and an IPv6 control connection should send EPSV first. A non-229 EPSV answer should lead to PASV. With a fake resolver order, or a list where the first address refuses, the control connection should land on the second address, and clientSocket should stay null when all addresses fail.

@@ -259,24 +259,29 @@
 			Program.OurLogger.Log(string.Format("Connecting to {0} on port {1}", remoteHost, remotePort), LogLevels.Detailed);
 
 			IPAddress remote_address;
-			IPHostEntry IPHost;
-
-			// A literal address is used directly; a host name is resolved and only its first
-			// address is tried, whose family decides the socket's family.
-			if (IPAddress.TryParse(remoteHost, out remote_address) == false)
-			{
-				IPHost = Dns.GetHostEntry(remoteHost);
-				remote_address = IPHost.AddressList[0];
-				Program.OurLogger.Log(string.Format("DNS lookup result: {0} -> {1}", remoteHost, remote_address.ToString()), LogLevels.Detailed);
-			}
-
-			clientSocket = new Socket(remote_address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			IPEndPoint ep = new IPEndPoint(remote_address, remotePort);
-			try
-			{
-				clientSocket.Connect(ep);
-			}
-			catch (Exception)
+			IPAddress[] candidates;
+
+			// A literal address is the only candidate; a host name is resolved and every address
+			// it yields is tried in the order returned, each with a socket of its own family, so a
+			// dual-stack host is still reached when its first address does not answer.
+			if (IPAddress.TryParse(remoteHost, out remote_address))
+			{
+				candidates = new IPAddress[] { remote_address };
+			}
+			else
+			{
+				IPHostEntry IPHost = Dns.GetHostEntry(remoteHost);
+				candidates = IPHost.AddressList;
+				foreach (IPAddress address in candidates)
+				{
+					Program.OurLogger.Log(string.Format("DNS lookup result: {0} -> {1}", remoteHost, address.ToString()), LogLevels.Detailed);
+				}
+			}
+
+			// clientSocket holds only a socket that connected; when no candidate answers it stays
+			// null and the usual connection error is thrown.
+			clientSocket = connectToAny(candidates, remotePort);
+			if (clientSocket == null)
 			{
 				throw new IOException("Could not connect to remote server");
 			}
@@ -289,6 +294,42 @@
 				close(false);
 				throw new IOException(reply.Substring(4));
 			}
+		}
+
+		/// <summary>
+		/// Tries each address in turn on the given port and returns the first socket that
+		/// connects, or null when none does. IPv6 addresses are passed over when the system has
+		/// no IPv6 support.
+		/// </summary>
+		private Socket connectToAny(IPAddress[] addresses, int port)
+		{
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+				{
+					Program.OurLogger.Log(string.Format("Skipping {0}: IPv6 is not available on this system", address), LogLevels.Detailed);
+					continue;
+				}
+
+				Socket s = null;
+				try
+				{
+					s = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					s.Connect(new IPEndPoint(address, port));
+					Program.OurLogger.Log(string.Format("Connected to {0} on port {1}", address, port), LogLevels.Detailed);
+					return s;
+				}
+				catch (Exception ex)
+				{
+					Program.OurLogger.Log(string.Format("Connection to {0} on port {1} failed: {2}", address, port, ex.Message), LogLevels.Detailed);
+					// The unconnected socket is closed before the next address is tried.
+					if (s != null)
+					{
+						s.Close();
+					}
+				}
+			}
+			return null;
 		}
 
 		/**
@@ -485,8 +526,8 @@
 			{
 				login();
 			}
-			// Order matters: PBSZ, PROT P and PASV run and the data socket connects before REST
-			// and STOR, and the data handshake waits until STOR has been sent.
+			// Order matters: PBSZ, PROT P and EPSV or PASV run and the data socket connects before
+			// REST and STOR, and the data handshake waits until STOR has been sent.
 			Socket cSocket = createUploadDataSocket();
 			isUpload = true;
 
@@ -869,8 +910,8 @@
 
 		public Socket createUploadDataSocket()
 		{
-			// PBSZ 0 then PROT P request a TLS-protected data channel; PASV must answer 227 with
-			// six comma-separated numbers in parentheses.
+			// PBSZ 0 then PROT P request a TLS-protected data channel; the data port then comes
+			// from EPSV or PASV, depending on the control connection's address family.
 			sendCommand("PBSZ 0");
 			if (retValue != 200)
 			{
@@ -881,14 +922,100 @@
 			{
 				throw new IOException(reply.Substring(4));
 			}
+			// the data connection goes to the host of the control connection
+			IPAddress ip = ((IPEndPoint)clientSocket.RemoteEndPoint).Address;
+			int port = requestDataPort(ip);
+
+			Worker.Status = "Establishing Data Connection";
+
+			Program.OurLogger.Log(string.Format("Establishing data connection at IP address {0} on port {1}", ip, port), LogLevels.Detailed);
+
+			Socket s = connectToAny(new IPAddress[] { ip }, port);
+			if (s == null)
+			{
+				throw new IOException("Can't connect to remoteserver");
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Asks the server for a passive data port. Over an IPv6 control connection EPSV comes
+		/// first, since PASV can only describe an IPv4 address, and any reply but 229 falls back
+		/// to PASV. An IPv4 control connection, or an IPv6 one carrying a mapped IPv4 address,
+		/// uses PASV alone.
+		/// </summary>
+		private int requestDataPort(IPAddress controlAddress)
+		{
+			if (controlAddress.AddressFamily == AddressFamily.InterNetworkV6 && !controlAddress.IsIPv4MappedToIPv6)
+			{
+				sendCommand("EPSV");
+				if (retValue == 229)
+				{
+					return parseEpsvPort();
+				}
+				Program.OurLogger.Log(string.Format("EPSV refused with {0}, falling back to PASV", retValue), LogLevels.Detailed);
+			}
+
+			// PASV must answer 227 with six comma-separated numbers in parentheses.
 			sendCommand("PASV");
 			if (retValue != 227)
 			{
 				throw new IOException(reply.Substring(4));
 			}
-
-			Worker.Status = "Establishing Data Connection";
-
+			return parsePasvPort();
+		}
+
+		/// <summary>
+		/// Reads the port from a 229 reply, whose parentheses hold four copies of one delimiter
+		/// with only the port between the third and fourth, e.g. "(|||6446|)" gives 6446. The
+		/// address fields must be empty, as the data connection goes to the control host anyway.
+		/// </summary>
+		private int parseEpsvPort()
+		{
+			int index1 = reply.IndexOf('(');
+			int index2 = reply.LastIndexOf(')');
+			if (index1 < 0 || index2 <= index1)
+			{
+				throw new IOException("Malformed EPSV reply: " + reply);
+			}
+			string fields = reply.Substring(index1 + 1, index2 - index1 - 1);
+			// The shortest valid form is three delimiters, one digit and the closing delimiter.
+			if (fields.Length < 5)
+			{
+				throw new IOException("Malformed EPSV reply: " + reply);
+			}
+			char delimiter = fields[0];
+			if (Char.IsDigit(delimiter) || fields[1] != delimiter || fields[2] != delimiter
+				|| fields[fields.Length - 1] != delimiter)
+			{
+				throw new IOException("Malformed EPSV reply: " + reply);
+			}
+			string portText = fields.Substring(3, fields.Length - 4);
+			// At most five digits, so the value always fits before the range check.
+			if (portText.Length > 5)
+			{
+				throw new IOException("Malformed EPSV reply: " + reply);
+			}
+			foreach (char ch in portText)
+			{
+				if (!Char.IsDigit(ch))
+				{
+					throw new IOException("Malformed EPSV reply: " + reply);
+				}
+			}
+			int port = Int32.Parse(portText);
+			if (port < 1 || port > 65535)
+			{
+				throw new IOException("Malformed EPSV reply: " + reply);
+			}
+			return port;
+		}
+
+		/// <summary>
+		/// Reads the data port from the 227 reply to PASV.
+		/// </summary>
+		private int parsePasvPort()
+		{
 			int index1 = reply.IndexOf('(');
 			int index2 = reply.IndexOf(')');
 			if (index1 < 0 || index2 <= index1)
@@ -937,27 +1064,9 @@
 			{
 				throw new IOException("Malformed PASV reply: " + reply);
 			}
-			// the data connection goes to the host of the control connection
-			IPAddress ip = ((IPEndPoint)clientSocket.RemoteEndPoint).Address;
 			// The port is the last two numbers as high and low bytes, e.g. (192,168,1,5,19,137)
 			// gives 19*256+137 = 5001; the first four numbers are not used.
-			int port = (parts[4] << 8) + parts[5];
-
-			Program.OurLogger.Log(string.Format("Establishing data connection at IP address {0} on port {1}", ip, port), LogLevels.Detailed);
-
-			Socket s = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			IPEndPoint ep = new IPEndPoint(ip, port);
-			try
-			{
-				s.Connect(ep);
-			}
-			catch (Exception)
-			{
-				// The unconnected socket is closed before the failure is reported.
-				s.Close();
-				throw new IOException("Can't connect to remoteserver");
-			}
-			return s;
+			return (parts[4] << 8) + parts[5];
 		}
 	}
 }
